Fetching an order's raw data already accepts extra query parameters, but posting confirmation data does not. The confirm URL can only carry the secret, the current course and the dine-in final flag. A caller that needs to send anything else to the confirm endpoint has no way to do it short of building the request by hand. Confirmation should accept optional extra query parameters in the same form the fetch side accepts, escaped the same way. The parameters the confirm URL already sets should keep their current values. Existing calls must produce exactly the URL they produce today.

Right now `GetOrderData` takes an optional `Dictionary<string, string>` of query parameters, adds the secret when it is missing, and percent-escapes every key and value into the query string. `UploadConfirmationData` has no such option. It concatenates `"?secret=" + secret + course + dineInFinal` onto the confirm URL. Here `course` is `"&course_id=..."` when `order.CurrentCourseId` is not null, and `dineInFinal` is `"&di_final=true"` only for a dine-in order marked final. The confirm URL can therefore carry only those three parameters. The asymmetry between the two methods is the whole gap.

I want `UploadConfirmationData` to take an optional last parameter holding extra query parameters, typed like the one on `GetOrderData`. Because it is optional and defaults to null, every existing call still compiles unchanged. The extras go after the fixed parts. When the argument is null or yields nothing, the URL stays byte for byte what it is today.

The escaping logic should not be copied. The `String.Join("&", ... Uri.EscapeDataString ...)` expression in `GetOrderData` moves into a private `BuildQueryString` helper that takes an enumerable of key/value pairs. `GetOrderData` calls it with its dictionary and gets exactly the same string as before. The confirm side calls it with a filtered sequence. The comment about escaping moves with the expression onto the helper, so it stays true.

I considered letting a caller override the fixed confirm parameters, the way a caller's own "secret" wins in `GetOrderData`. I decided against it here. On the confirm URL, `course_id` and `di_final` come from the order's own state, and a second `secret` or `course_id` key in the query would be ambiguous on the server side. Instead, extras whose key is "secret", "course_id" or "di_final" are skipped, and the fixed values always apply. The comparison is ordinal and case-sensitive, because the fixed keys are written in lower case. A key such as "Secret" would pass through as a separate parameter. The doc comment states the skipping so callers are not surprised.

I am deliberately not touching how the fixed parts are written. They stay unescaped, exactly as now, because the server probably depends on that URL shape, and this task is about adding parameters, not reworking the existing ones. The comment above `course` and `dineInFinal` describes the optional query parts. It needs a clause about the extras, or it would become incomplete.

Edge cases come next. An empty dictionary, or one containing only reserved keys, gives an empty `extraQuery`. In that case `extra` stays "" and no stray "&" is appended. A null value in the dictionary makes `Uri.EscapeDataString` throw `ArgumentNullException`, the same failure `GetOrderData` already has for a null value. The extras string is built once, before the retry loop, so retries post to the same URL each time. The `uri` line in the loop just gains `+ extra` at the end.

Take order Id 42, secret "s", no current course and not dine-in. Today the call produces `admin/api/pos/confirm/42?secret=s` after the URL base. With the new lines and no extras, it produces the same. With extras {"note": "a b"} it produces `admin/api/pos/confirm/42?secret=s&note=a%20b`. With extras {"secret": "x", "course_id": "9"}, both keys are dropped and the URL is again `...?secret=s`. For `GetOrderData`, {"q": "a b"} with secret "s" still yields `q=a%20b&secret=s`, because the helper receives the same dictionary in the same order.

A test should pin down four things. First, a call without extras produces the unchanged URL. Second, extras are escaped and appended after `di_final` when all three fixed parts are present. Third, reserved keys are ignored. Fourth, an empty dictionary adds no trailing "&". The `GetOrderData` query string should also be checked for identical output before and after the helper is introduced.

@@ -33,7 +33,7 @@
                         if (!queryParams.ContainsKey("secret"))
                             queryParams.Add("secret", secret);
                         // Keys and values are percent-escaped, so {"q":"a b"} becomes q=a%20b.
-                        var queryString = String.Join("&", queryParams.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value)));
+                        var queryString = BuildQueryString(queryParams);
                         html = client.DownloadString(SecurityHelper.GetUrlBase() + "admin/api/pos/order/" + order.Id + "?" + queryString);
                         break;
                     }
@@ -51,16 +51,29 @@
             return html;
         }
 
-        public static void UploadConfirmationData(Order order, string secret, string data)
+        /// <summary>
+        /// Extra query parameters, when supplied, are appended after the fixed ones with their keys
+        /// and values percent-escaped. Keys the method sets itself ("secret", "course_id" and
+        /// "di_final") are skipped, so the fixed values always apply.
+        /// </summary>
+        public static void UploadConfirmationData(Order order, string secret, string data, System.Collections.Generic.Dictionary<string, string> extraParams = null)
         {
 
             // The optional query parts stay empty unless set: course_id is added when a current
-            // course exists, and di_final only for a dine-in order marked final.
+            // course exists, di_final only for a dine-in order marked final, and the extra
+            // parameters only when any remain after reserved keys are dropped.
             string course = order.CurrentCourseId != null ? "&course_id=" + order.CurrentCourseId : "";
             string dineInFinal = "";
             if (order.IsDineIn && order.IsDineInFinal)
             {
                 dineInFinal = "&di_final=true";
+            }
+            string extra = "";
+            if (extraParams != null)
+            {
+                var extraQuery = BuildQueryString(extraParams.Where(kvp => !ReservedConfirmKeys.Contains(kvp.Key)));
+                if (extraQuery.Length > 0)
+                    extra = "&" + extraQuery;
             }
 
             using (var client = new ConfigurableWebClient())
@@ -71,7 +84,7 @@
                 {
                     try
                     {
-                        var uri = SecurityHelper.GetUrlBase() + "admin/api/pos/confirm/" + order.Id + "?secret=" + secret + course + dineInFinal;
+                        var uri = SecurityHelper.GetUrlBase() + "admin/api/pos/confirm/" + order.Id + "?secret=" + secret + course + dineInFinal + extra;
                         // The data is sent as the request body, and the retry limit matches
                         // GetOrderData.
                         client.UploadString(new Uri(uri), data);
@@ -87,5 +100,14 @@
                 }
             }
         }
+
+        // Keys the confirm URL already carries; extra parameters with these keys are dropped.
+        private static readonly string[] ReservedConfirmKeys = { "secret", "course_id", "di_final" };
+
+        // Keys and values are percent-escaped, so {"q":"a b"} becomes q=a%20b.
+        private static string BuildQueryString(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> queryParams)
+        {
+            return String.Join("&", queryParams.Select(kvp => Uri.EscapeDataString(kvp.Key) + "=" + Uri.EscapeDataString(kvp.Value)));
+        }
     }
 }
